The peripheral state machine has an online state for sending and receiving commands, but nothing outside the class can put a device into it, so that part of the lifecycle is dead. Callers should be able to report that a command session has started or ended. Entering the online state should be published like other states. Component and medium reports arriving during a session must neither fail nor end it, and afterwards operation should resume where the medium and components then stand. Reports made while no device is connected should be harmless.

OperateOnline is fully wired for leaving: its configuration reacts to sendReceiveCommandTrigger going false and ignores it when true. What is missing is a way in. IPeripheralStateMachine takes reports about the medium, the peripheral and its components, but has no member for commands, so the trigger is never fired from outside and the state stays unreachable. The controller drives the machine through that interface, so the new report belongs there, next to ComponentConnectionChanged.

I add CommandSessionChanged(bool active), which fires the existing trigger through FireTransition like its neighbours. One method with a flag matches ComponentConnectionChanged and the boolean the trigger already carries, so I see no reason for a start and stop pair. Adding an interface member obliges any other implementer to supply it. I know of none, but hand-written test doubles should be checked. Existing calls on the interface are unaffected.

Just exposing the trigger would not be enough, because OperateOnline has rough edges that do not matter while nobody reaches it. It has no entry action, so subscribers would never hear that the device went online. It also has no handling of its own for component reports, and the comment in ComponentConnectionChanged says that only the substates of OperateOnRegisteredMedium handle those, with Stateless throwing otherwise. A component unplugged in the middle of a session would therefore raise an exception in the caller.

The way back is lossy too. Take a device in OperateAllConnected with a startup medium. If the trigger fires true and then false under the present lines, the selector returns OperateOnRegisteredMedium, whose initial state is probably PartiallyConnected. The component never went away, yet the machine would wait for a ComponentConnected report that has no reason to come. With the new lines, entry records componentConnected as true because the source is OperateAllConnected, and the false report leads back to OperateAllConnected. If the component disconnects during the session, the flag becomes false and the same report leads to OperateOnRegisteredMedium instead.

I keep that memory in a small field set on entry to OperateOnline and updated by internal transitions while the state is active. Tracking it in ComponentConnectionChanged for the machine's whole life is the obvious alternative, but then it would need resetting on every disconnect and could disagree with the state. Scoped to the session, it starts fresh each time. Internal transitions also suit the purpose: they run an action without leaving the state, so nothing is republished. previousState would nearly serve for the entry check, but the transition's own Source is more direct.

Medium reports need a decision as well. OperateOnline is a substate of OperateOffline, which probably moves to OperateOnRegisteredMedium when a medium registers, and that would end the session as a side effect. I ignore registerMediumTrigger locally, and a local handler wins over the parent's. Nothing is lost as long as the context's StartupMedium is current, because the selector reads it when the session ends. With no medium it still returns OperateOffline, whatever the component flag says. The comment on MediumRegistered has to name this extra case.

A caller may also report a session while no device is connected, or report its end just after the cable is pulled. ConnectingOff handles only connect, disconnect and medium reports in its own configuration, so the command trigger would go unhandled there. I ignore it in the same unguarded form used for registerMediumTrigger, and the substates of ConnectingOff inherit that. A disconnect during a session keeps its configured destination, ConnectingOff. Whether such a disconnect should wait for the same device is a separate question, and I leave it alone.

Tests should pin down the published OperateOnline event, the round trip from OperateAllConnected, and the same trip with a component disconnect in between. They should also register a medium during a session and check that the state holds until the session ends, then that the end without a startup medium lands on the unregistered side. Finally, both session reports while disconnected should leave the state unchanged and throw nothing, and a repeated start while online should stay ignored.

@@ -33,6 +33,10 @@
     /// </summary>
     void                                                           PeripheralConnectionChanged(bool connected, string? peripheralSerialNumber = null);
     void                                                           ComponentConnectionChanged(bool connected);
+    /// <summary>
+    /// Reports that sending and receiving commands has started or ended.
+    /// </summary>
+    void                                                           CommandSessionChanged(bool active);
 }
 
 /// <summary>
@@ -79,6 +83,11 @@
     /// transition that is running.
     /// </summary>
     private PeripheralState previousState;
+    /// <summary>
+    /// Meaningful only while OperateOnline is active: set on entry, kept current by component
+    /// reports, and read when the command session ends.
+    /// </summary>
+    private bool componentConnected;
     private readonly object fireLockObj = new();
 
     /// <summary>
@@ -119,7 +128,8 @@
                 return PeripheralState.OperateOffline;
             })
             .PermitReentry(Trigger.Disconnected)
-            .IgnoreIf(registerMediumTrigger);
+            .IgnoreIf(registerMediumTrigger)
+            .IgnoreIf(sendReceiveCommandTrigger);
 
         // Reached only when the unregister timeout fires. As a substate it inherits
         // ConnectingOff's connect and disconnect handling.
@@ -174,14 +184,27 @@
             .OnEntryFrom(Trigger.ComponentDisconnected, () => PublishState(PeripheralState.PartiallyConnected))
             .Permit(Trigger.ComponentConnected, PeripheralState.OperateAllConnected);
 
-        // When the command trigger goes false, the state falls back to OperateOnRegisteredMedium
-        // if a startup medium exists. Otherwise it falls back to OperateOffline, which descends to
-        // OperateOnUnregisteredMedium.
+        // During a command session component reports are only recorded and medium reports are
+        // ignored, so neither ends the session. When the command trigger goes false, the startup
+        // medium and the recorded component state decide where operation resumes. Without a medium
+        // that is OperateOffline, which descends to OperateOnUnregisteredMedium.
         stateMachine.Configure(PeripheralState.OperateOnline)
             .SubstateOf(PeripheralState.OperateOffline)
+            .OnEntry(transition =>
+            {
+                componentConnected = transition.Source == PeripheralState.OperateAllConnected;
+                PublishState(PeripheralState.OperateOnline);
+            })
             .Permit(Trigger.Disconnected, PeripheralState.ConnectingOff)
-            .PermitDynamicIf(sendReceiveCommandTrigger, state => context?.StartupMedium is not null ? PeripheralState.OperateOnRegisteredMedium : PeripheralState.OperateOffline,
-                state => !state)
+            .InternalTransition(Trigger.ComponentConnected, _ => componentConnected = true)
+            .InternalTransition(Trigger.ComponentDisconnected, _ => componentConnected = false)
+            .IgnoreIf(registerMediumTrigger)
+            .PermitDynamicIf(sendReceiveCommandTrigger, _ =>
+            {
+                if (context?.StartupMedium is null)
+                    return PeripheralState.OperateOffline;
+                return componentConnected ? PeripheralState.OperateAllConnected : PeripheralState.OperateOnRegisteredMedium;
+            }, state => !state)
             .IgnoreIf(sendReceiveCommandTrigger, state => state);
 
         stateMachine.Configure(PeripheralState.OperateAllConnected)
@@ -218,7 +241,7 @@
 
     /// <summary>
     /// From OperateOffline or OperateOnUnregisteredMedium this moves to OperateOnRegisteredMedium.
-    /// It is ignored while in ConnectingOff or already on a registered medium.
+    /// It is ignored while in ConnectingOff or OperateOnline, or already on a registered medium.
     /// </summary>
     public void MediumRegistered() => FireTransition(registerMediumTrigger, true);
 
@@ -236,10 +259,16 @@
             FireTransition(Trigger.Disconnected);
     }
 
+    /// <summary>
+    /// True moves a connected device to OperateOnline and false ends that state. Both are ignored
+    /// while in ConnectingOff or its substates.
+    /// </summary>
+    public void CommandSessionChanged(bool active) => FireTransition(sendReceiveCommandTrigger, active);
+
     public void ComponentConnectionChanged(bool connected)
     {
-        // Only OperateOnRegisteredMedium's substates handle these triggers. By Stateless default,
-        // firing one in a state without a matching permit or ignore throws.
+        // Only OperateOnRegisteredMedium's substates and OperateOnline handle these triggers. By
+        // Stateless default, firing one in a state without a matching permit or ignore throws.
         if (connected)
             FireTransition(Trigger.ComponentConnected);
         else
